The stock-out audit list queries the WMS for the primary profile and, when one is configured, for the second profile. The whole sequence of request, status check, conversion of the returned data and failure handling is written out twice, differing only in the profile. Any correction to how a WMS answer is read has to be made in both copies, and a missed one would make the two profiles behave differently. Please have that sequence exist once. The rows, their order, the condition for the second query and the exceptions raised must stay as they are.

The list is built from up to two calls to the same WMS action, GetStockOutLogMain on the WhOpen controller. Each call is followed by the same steps: compare Status with "ok", turn Data back into JSON text, deserialize it into a list of RStockOutLogMain, append that to returnList, or throw an Exception carrying the WMS message. The first run of these steps uses Config.Profile and en_response1, the second uses Config.SecondProfile and en_response2. Nothing else differs between them.

That duplication is the only problem here; I see no wrong result today. The cost comes at the next change. The note explaining why Json.From is needed sits only beside the first copy, so someone reading the second has to look back to understand it. If the success status or the shape of Data ever needs different handling, both copies must be found and altered alike. Should one be missed, primary rows and second-profile rows would be read by different rules within one returned list.

I want one private method that takes the client and a profile, and returns the rows for that profile or throws. The list method then only says which profiles to ask for and in what order, which is the part that belongs to it. A loop over an array of profiles would also remove the repetition, but it would blur the distinction between the two: the primary profile is always queried, even if its setting is empty, while the second is skipped when it is empty. Keeping two explicit calls, with the existing NotEmpty condition around the second, leaves that rule in plain sight.

The client stays outside the new method and is passed in, because the comment above it says one client serves both queries and that should remain true. The method needs no instance state, so it can be static, and being private it adds nothing for other code to depend on. As for callers, getMaterialAuditList keeps its ref string msg parameter even though msg is never assigned, since dropping it would break every existing call.

Take a primary profile "A" whose answer is "ok" with two rows, and a second profile "B" whose answer is "ok" with one row. The present lines append the two rows from "A" and then the one from "B", giving three in that order. With the shared method, the first call returns the two rows and the second returns the one, each appended in turn, so the result is the same three. If the second profile is empty, both forms send one request and return two rows.

Now let "A" answer "ok" and "B" answer with status "error" and message "busy". Today the else branch of the second block throws an Exception with the text "busy", and the rows already collected are lost with it. In the new form the status test is turned round, so anything other than "ok" throws first and the success path follows unindented. The text is still "busy" and the collected rows are still discarded. A null status counts as not "ok" under either comparison.

One corner deserves care. If the WMS answers "ok" but the data converts to the JSON text null, DeserializeObject returns null, and AddRange then throws ArgumentNullException. It is tempting to return an empty list from the shared method instead, but that would change what a caller receives, so I hand the null on and AddRange fails as it does now. Whether the WMS ever answers like that is a separate question to check with that service.

A test should pin down the order of rows across two profiles, the absence of a second request when the second profile is empty, and the exception message when either profile fails. Because the client is constructed from the configured URL, such a test probably needs a small stand-in HTTP endpoint that records the Profile it receives. The recorded value matters most, since passing the wrong profile to the shared method is the one new mistake this structure makes possible.

@@ -77,38 +77,36 @@
             // followed by rows for the second profile when one is configured.
             var client = new ApiClient(Config.WmsApiUrl);
 
-            var en_response1 = client.Post("WhOpen", "GetStockOutLogMain", new { Profile = Config.Profile });
-
-            if (en_response1.Status == "ok")
-            {
-                // `Json.From` turns the untyped response `Data` back into JSON text so that
-                // Newtonsoft can deserialize it into the typed `RStockOutLogMain` list.
-                var data = JsonConvert.DeserializeObject<List<RStockOutLogMain>>((Json.From(en_response1.Data)));
-                returnList.AddRange(data);
-            }
-            else
-                throw new Exception(en_response1.Message);
+            returnList.AddRange(QueryStockOutLogMain(client, Config.Profile));
 
             // The second query runs only when `SecondProfile` is not empty. Its failure also
             // throws, which discards the rows already collected from the first profile.
             if (Config.SecondProfile.NotEmpty())
             {
-
-                var en_response2 = client.Post("WhOpen", "GetStockOutLogMain", new { Profile = Config.SecondProfile });
-
-                if (en_response2.Status == "ok")
-                {
-                    var data = JsonConvert.DeserializeObject<List<RStockOutLogMain>>((Json.From(en_response2.Data)));
-                    returnList.AddRange(data);
-                }
-                else
-                    throw new Exception(en_response2.Message);
-
+                returnList.AddRange(QueryStockOutLogMain(client, Config.SecondProfile));
             }
 
             // `msg` is never assigned here. All failures surface as exceptions carrying the WMS
             // message.
             return returnList;
+        }
+
+        /// <summary>
+        /// Queries the WMS for the stock-out audit rows of one profile. Throws an exception
+        /// carrying the WMS message when the returned status is not "ok".
+        /// </summary>
+        private static List<RStockOutLogMain> QueryStockOutLogMain(ApiClient client, string profile)
+        {
+            var response = client.Post("WhOpen", "GetStockOutLogMain", new { Profile = profile });
+
+            if (response.Status != "ok")
+            {
+                throw new Exception(response.Message);
+            }
+
+            // `Json.From` turns the untyped response `Data` back into JSON text so that
+            // Newtonsoft can deserialize it into the typed `RStockOutLogMain` list.
+            return JsonConvert.DeserializeObject<List<RStockOutLogMain>>((Json.From(response.Data)));
         }
 
 
